When a software update's download runs past its allowed minutes, the caller gets the same cancellation exception as when it cancels the update itself, so a failed update can pass for a deliberate stop. An expired download should surface as a timeout that says what was being downloaded and the limit, while a caller's own cancellation stays a cancellation.

The download runs under `download.Token`, which is cancelled either by the caller's token or by the timer set with `CancelAfter`. Both causes reach the awaited `DownloadAsync` as the same signal, and whatever it throws goes straight up. A downloader that honours its token will normally throw an `OperationCanceledException`, so the caller sees a cancellation it never asked for. Code that treats cancellation as a quiet, intended stop would then hide a failed update.

This method is the right place to tell the two apart, because it has both the linked source and the caller's token in hand. A filtered catch around the download does it: if `download` is cancelled and `cancellationToken` is not, only the timer can be responsible, and I throw a `TimeoutException` with the original as its inner exception. Checking `cancellationToken` alone would be too loose, since the downloader may have a shorter limit of its own and throw a cancellation before ours expires; that one should pass through untouched. Returning a status is no option either, as failures here are reported by throwing.

Take component `desktop`, version `1.2.3` and a limit of 10. If the download is still running after ten minutes, the caller gets a bare `OperationCanceledException` today; with the change it gets a `TimeoutException` reading "Downloading desktop 1.2.3 did not finish within 10 minute(s)". If the caller cancels after three minutes, the filter is false and the cancellation propagates as it does now. A limit of 0 cancels the token at once, so it becomes a timeout too. If the timer fires and the caller also cancels before the filter runs, the caller's cancellation wins, which seems the fair reading.

Any caller that catches `OperationCanceledException` to handle slow downloads will need to catch `TimeoutException` instead, and that still has to be checked. The header comment should state the distinction. Tests should use a fake downloader that waits on its token, and pin down the limit of 0, a caller's cancellation, and a cancellation thrown while neither token is cancelled.

@@ -2,8 +2,10 @@
  * ExecuteSoftwareUpdateAsync runs three steps in order: an exact-version lookup, a download
  * bounded in time, and an install. Every failure is thrown, so the caller gets an exception rather
  * than a status. Only the download is bounded by downloadTimeoutMinutes, through a linked source
- * that either the caller's token or the timer can cancel. The lookup and the install observe only
- * the caller's token, or none at all.
+ * that either the caller's token or the timer can cancel. A download that runs out of time is
+ * thrown as a TimeoutException, so that it differs from a cancellation by the caller, which stays
+ * an OperationCanceledException. The lookup and the install observe only the caller's token, or
+ * none at all.
  */
 using LensControlService.DfuExecution.SoftwareUpdate.LensDesktop;
 using LensControlService.Interfaces;
@@ -45,7 +47,16 @@
             // download ends.
             download.CancelAfter(TimeSpan.FromMinutes(downloadTimeoutMinutes));
             logger.LogInformation("Downloading {ComponentId} {TargetVersion} from {Url}", componentId, targetVersion, release.Url);
-            await serviceProvider.GetRequiredService<IWebFileDownloader>().DownloadAsync(release.Url, directory, download.Token);
+            try
+            {
+                await serviceProvider.GetRequiredService<IWebFileDownloader>().DownloadAsync(release.Url, directory, download.Token);
+            }
+            // Only the timer can have cancelled the linked source while the caller's token is not
+            // cancelled. Any other cancellation passes through unchanged.
+            catch (OperationCanceledException ex) when (download.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Downloading {componentId} {targetVersion} did not finish within {downloadTimeoutMinutes} minute(s)", ex);
+            }
         }
 
         // The installer path is the DFU folder plus the last segment of the URL path.
